Saving a partial-interval session that has no stop time (or no start time) writes records that disagree with each other. Each record falls back to whatever the clock says when that record is built, so one session ends up with many slightly different start or stop times. All records logged by one save, whether for behaviors or for an interval schedule's targets, should carry the same session start and stop, and should cover the intervals as they stood when the save began. Sessions that already have both times must keep them exactly, including how they are labelled as UTC today.

Both Save methods build one command per interval and per behavior or target, and each command carries the session's start and stop. Those two values are worked out inside the constructor call with GetValueOrDefault(DateTime.UtcNow). When the session has the time, every record gets the same value. When it does not, the fallback is a fresh clock reading for every record, so records with the same SessionId claim different ends. Anything that groups or compares records by session times would then probably see several sessions where there was one.

This is not a purely theoretical state. IsStopped treats a session without a stop time as a case of its own, and the behavior screen starts, cancels and saves through this class. Whether a stop time is always set before that save still has to be checked, but the fallback is there precisely for when it is not, and it should give a coherent answer.

Take two behaviors, a current interval of 3, a start of 09:55:00 and no stop time, with the save beginning at 10:00:00.000. Under the present lines six RecordPartialInterval commands are built, each with its own reading: the first might say 10:00:00.000, the next 10:00:00.004, and so on. With one reading taken before the loop, all six say 10:00:00.000. If the session has a stop of 09:58:30 instead, all six carry 09:58:30 both before and after, because the fallback never applies.

The interval count has a related weakness. The behavior loop reads session.CurrentInterval.IntervalNumber again on every pass, and the schedule version reads it twice within one Math.Min when StopAfter is empty. If that number follows the clock while a session is running, which is probably so but has to be checked, a save that begins at interval 3 and crosses into 4 would log eight behavior records rather than six, some for an interval that had not begun when the user pressed save. Reading it once into lastInterval settles that. For the schedule, StopAfter 3 with current interval 5 still gives 3, and no StopAfter with current interval 4 still gives 4.

I read the interval number before the clock. If the two reads straddle a boundary, the fallback stop then lies at or after the last counted interval instead of slightly before it. The one savedAt value serves both start and stop, so a session missing both gets equal times, where today the stop is read a moment after the start. That is a visible difference, but two invented times a few ticks apart carry no more meaning than two identical ones.

The obvious alternative is to log a stop command at the top of each save so that a real stop time always exists. That would add a command to the log and alter the session, which is far more than the fault calls for. Refusing to save a session without a stop time would break saves that work today. Pulling the resolved times into a shared helper is also possible, but the two methods differ in how they label the values, so a few locals in each method are clearer.

That labelling difference stays. The schedule version passes start and stop through DateTime.SpecifyKind and the behavior version does not, and I leave both as they are since the kind may affect how stored commands are written out. In the schedule method the SpecifyKind calls for the session times move up to where the locals are set, and the comment about labelling goes with them. The recorded TimeStamp is still labelled inside the loop, and the backfilled targetDate is passed as it is now.

A test should save a session with no StopTime, several intervals and more than one behavior, then assert that the logged records share a single stop value, and do the same for targets under a schedule. A second case with both times set should check that they arrive unchanged. Comparing the records with each other, rather than with an expected clock value, keeps such a test stable.

@@ -141,10 +141,18 @@
             var session = GetSession(student.StudentCaseId);
 
 
+            // The interval number and the clock are each read once per save, so every record below
+            // covers the same state of the session and carries the same start and stop. A missing
+            // start or stop time falls back to the UTC time of the save.
+            var lastInterval = session.CurrentInterval.IntervalNumber;
+            var savedAt = DateTime.UtcNow;
+            var sessionStart = session.StartTime.GetValueOrDefault(savedAt);
+            var sessionStop = session.StopTime.GetValueOrDefault(savedAt);
+
             // Walks intervals 1 through the current interval inclusive for every behavior and logs
             // one record per pair. For example, current interval 3 with two behaviors gives six
             // RecordPartialInterval commands, followed by one save mark.
-            for (int i = 1; i <= session.CurrentInterval.IntervalNumber; i++)
+            for (int i = 1; i <= lastInterval; i++)
             {
                 foreach (var behavior in behaviors)
                 {
@@ -155,12 +163,13 @@
                     // entries keep their own therapist, timestamp and flag.
                     if (data == null)
                     {
-                        // A missing start or stop time falls back to the current UTC time.
-                        Syncing.CommandLogService.Instance.AddToCommandLog(new RecordPartialInterval(behavior.Id, therapistId, targetDate, false, i, session.SessionId, session.StartTime.GetValueOrDefault(DateTime.UtcNow), session.StopTime.GetValueOrDefault(DateTime.UtcNow), student.TimeZoneOffset), TeachingService.Instance.User.PortalUserId, TeachingService.Instance.User.OrganizationId);
+                        Syncing.CommandLogService.Instance.AddToCommandLog(new RecordPartialInterval(behavior.Id, therapistId, targetDate, false, i, session.SessionId,
+                            sessionStart, sessionStop, student.TimeZoneOffset), TeachingService.Instance.User.PortalUserId, TeachingService.Instance.User.OrganizationId);
                     }
                     else //not blank so just pass it in
                     {
-                        Syncing.CommandLogService.Instance.AddToCommandLog(new RecordPartialInterval(behavior.Id, data.TherapistId, data.TimeStamp, data.DidExhibitBehavior, i, session.SessionId, session.StartTime.GetValueOrDefault(DateTime.UtcNow), session.StopTime.GetValueOrDefault(DateTime.UtcNow), student.TimeZoneOffset), TeachingService.Instance.User.PortalUserId, TeachingService.Instance.User.OrganizationId);
+                        Syncing.CommandLogService.Instance.AddToCommandLog(new RecordPartialInterval(behavior.Id, data.TherapistId, data.TimeStamp, data.DidExhibitBehavior, i, session.SessionId,
+                            sessionStart, sessionStop, student.TimeZoneOffset), TeachingService.Instance.User.PortalUserId, TeachingService.Instance.User.OrganizationId);
                     }
                 }
             }
@@ -180,7 +189,18 @@
             //Loop through each behavior for the session getting the number of intervals for the session.
             //Missing behaviorIDs.
 
-            var required = Math.Min(schedule.StopAfter ?? session.CurrentInterval.IntervalNumber, session.CurrentInterval.IntervalNumber);
+            // The interval number and the clock are each read once per save, so every record below
+            // covers the same state of the session and carries the same start and stop. A missing
+            // start or stop time falls back to the UTC time of the save.
+            var lastInterval = session.CurrentInterval.IntervalNumber;
+            var savedAt = DateTime.UtcNow;
+
+            // SpecifyKind only labels the start and stop times as UTC; it does not shift their
+            // values.
+            var sessionStart = DateTime.SpecifyKind(session.StartTime.GetValueOrDefault(savedAt), DateTimeKind.Utc);
+            var sessionStop = DateTime.SpecifyKind(session.StopTime.GetValueOrDefault(savedAt), DateTimeKind.Utc);
+
+            var required = Math.Min(schedule.StopAfter ?? lastInterval, lastInterval);
 
             // The loop bound is capped by the schedule's StopAfter when it is set and smaller than
             // the current interval. StopAfter 3 with current interval 5 gives 3, StopAfter 10 with
@@ -198,18 +218,16 @@
                     //if not in the dataset, you must fill it in
                     if (data == null)
                     {
-                        // SpecifyKind only labels the start and stop times as UTC; it does not
-                        // shift their values.
                         Syncing.CommandLogService.Instance.AddToCommandLog(new ScoreInterval(target.TargetId, therapistId, targetDate, false, currentInteral, session.SessionId,
-                            DateTime.SpecifyKind(session.StartTime.GetValueOrDefault(DateTime.UtcNow), DateTimeKind.Utc), DateTime.SpecifyKind(session.StopTime.GetValueOrDefault(DateTime.UtcNow), DateTimeKind.Utc), student.TimeZoneOffset), TeachingService.Instance.User.PortalUserId, TeachingService.Instance.User.OrganizationId);
+                            sessionStart, sessionStop, student.TimeZoneOffset), TeachingService.Instance.User.PortalUserId, TeachingService.Instance.User.OrganizationId);
                     }
                     else //not blank so just pass it in
                     {
                         // Recorded observations pass through with their own therapist and
                         // DidExhibitBehavior flag, and their timestamp is labelled UTC the same
-                        // way.
+                        // way as the session's start and stop above.
                         Syncing.CommandLogService.Instance.AddToCommandLog(new ScoreInterval(target.TargetId, data.TherapistId, DateTime.SpecifyKind(data.TimeStamp, DateTimeKind.Utc), data.DidExhibitBehavior, currentInteral, session.SessionId,
-                          DateTime.SpecifyKind(session.StartTime.GetValueOrDefault(DateTime.UtcNow), DateTimeKind.Utc), DateTime.SpecifyKind(session.StopTime.GetValueOrDefault(DateTime.UtcNow), DateTimeKind.Utc), student.TimeZoneOffset), TeachingService.Instance.User.PortalUserId, TeachingService.Instance.User.OrganizationId);
+                            sessionStart, sessionStop, student.TimeZoneOffset), TeachingService.Instance.User.PortalUserId, TeachingService.Instance.User.OrganizationId);
                     }
                 }
             }
